Building the Level scene allocates more than it needs: each body's Animator parameters go through a LINQ query, and every enemy re-creates its list of parameter names. Scene construction should produce the same objects, names and order, without this per-body overhead.

Body turns its parameter names into AnimatorControllerParameter objects with parameters.Select(...).ToArray(). That query allocates a Select iterator on top of the result array, and it is the only reason the file imports System.Linq. Enemy also passes its six names as a params list, so every enemy call allocates a fresh string array holding the same six literals. Level builds four bodies this way (Enemy, EnemyGuided, and Player and EnemyBlock through Body directly). The whole scene probably gets rebuilt each time the level is loaded or restarted, so this work repeats with every reload.

The result is already known in advance: one parameter per name, in the same order. A presized array filled by a plain for loop gives exactly that with a single array allocation and no iterator. For the names, Enemy can pass one static readonly array. Body only reads parameters; it never stores or changes the array, because each AnimatorControllerParameter is a new object that copies just the name string. So sharing the names array cannot leak state from one enemy to the next. I am keeping a new AnimatorControllerParameter per body instead of sharing those objects too, because the comment says values appear once something sets them, and those values must stay per Animator.

Take an enemy such as EnemyGuided. Today its Animator gets six parameters named MoveX, MoveY, IsMoving, LastPositionX, LastPositionY and IsFollowing, after a new names array plus a LINQ iterator have been allocated. After the change it gets the same six parameters in the same order, built from the shared array into one presized array. Player, with its six names starting with Attack, keeps its inline params call and gets the same result through the loop. A call with no names would give an empty array, just as ToArray does. The comment about declared parameters stays true.

Once Select is gone nothing in the file uses System.Linq, so that import goes too. A test should check that each body's Animator parameters keep their names and order, and that two enemies have distinct parameter objects.

@@ -6,7 +6,6 @@
  * texts, buttons with an optional caption and listener, square box colliders, and physics bodies
  * whose Animator declares its parameters.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -257,9 +256,12 @@
         return ads;
     }
 
+    // Every enemy declares the same parameters; Body only reads the names, so one array serves all.
+    private static readonly string[] EnemyParameters = { "MoveX", "MoveY", "IsMoving", "LastPositionX", "LastPositionY", "IsFollowing" };
+
     private static GameObject Enemy(Transform root, string name, float x, float y)
     {
-        var enemy = Body(root, name, x, y, "MoveX", "MoveY", "IsMoving", "LastPositionX", "LastPositionY", "IsFollowing");
+        var enemy = Body(root, name, x, y, EnemyParameters);
         enemy.tag = "Enemy";
         var controller = enemy.AddComponent<EnemyController>();
         controller.speed = 1;
@@ -283,7 +285,11 @@
         Box(body, 1, false);
         // Each name becomes a declared Animator parameter with no value; values appear only once
         // something sets them.
-        body.AddComponent<Animator>().parameters = parameters.Select(p => new AnimatorControllerParameter { name = p }).ToArray();
+        var animator = body.AddComponent<Animator>();
+        var declared = new AnimatorControllerParameter[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+            declared[i] = new AnimatorControllerParameter { name = parameters[i] };
+        animator.parameters = declared;
         return body;
     }
 
